On the staff experience-up screen, any filter the player sets on an inventory list is thrown away every time the screen is redrawn. A player who narrows the list to find materials probably has to set the filter again after each card picked, which makes choosing several materials tedious. The filter should survive redraws for as long as the player stays on the same list: the same mode tab with the same target staff, or the initial staff list. Opening a list, switching tabs or changing the target should still start unfiltered, as today.

The three panels that hold an inventory all fill it the same way. Whenever they draw, they call ResetFilter on uiInvenGroup, then Apply, then SetSelected. The empty group does it inside its own Apply when bActive is true, and the staff-card and card-pack panels do it in SetInvenCards. Nothing in those lines asks whether the list is being opened or is already in front of the player, so every draw counts as an opening.

That matters because drawing is the only way this screen changes. The screen's owner hands its setInfo to Apply, and probably does so after each card click, since the picked card has to appear in the selection. Refresh then runs through every panel in turn. So with a filter on, tapping one material most likely brings back the full list, and the player has to filter again before tapping the next.

The reset itself has a sound purpose, which the comment on the empty group's Apply states: a filter chosen earlier must not hide cards. That is right when a list is opened, because a leftover filter from a previous visit would make staff seem to be missing. It is wrong when the player chose the filter a moment ago on the very list being redrawn. So I want to keep the reset and narrow when it happens, not drop it. The same comment also tells me that the list's Apply honours a filter that is still set, which is what makes skipping the reset useful at all. I take the card-pack list to behave the same way, but that is worth checking in its own class.

The question to answer on each pass is whether the player is still looking at the same list. Three values decide it: whether the screen is in select mode, which modeType is current, and who the target is. All three come from setInfo, and Refresh sees them before any panel draws. I therefore make the decision once, at the top of Refresh, and pass the answer to the panels as isKeepFilter. Each panel only has to put its ResetFilter call under that condition, and the order of reset, Apply and SetSelected stays as it is.

The obvious alternative is to let each panel work it out from its own visibility. Every panel would then need to remember that it was hidden since its last draw, and the two selection panels would need to remember a target as well, so the same bookkeeping would exist three times. Another option is for the screen to call ResetFilter on the lists itself before the panels draw. That would touch lists whose panels are still hidden, whereas today the reset happens only after the panel has been switched on. I would rather not depend on a hidden list coping with that.

One trap is comparing the new state with the stored one. Apply keeps the reference it is given, and the owner passes what looks like the same setInfo each time. If I held on to the previous SetInfo and compared it with the current one, I would often be comparing an object with itself, and every pass would look unchanged, even after a tab switch. So I copy out the individual values after each pass: drawnSelectMode, drawnModeType and drawnTarget, plus isInvenDrawn to say that there has been a pass at all.

Targets are compared by uniqueID and not by reference. If the owner replaces the staff object with a refreshed one for the same person, for instance after experience has been gained, the player is still on the same list and the filter should stay. Two missing targets count as the same, and a missing one never equals a present one, so the comparison never reads uniqueID from null.

Outside select mode I leave the mode and the target out of the comparison. The empty group is where the target gets picked, and its list does not belong to any one staff member. If a target were set while that panel stayed up, dropping the filter would bring back the same annoyance in a different place. For that panel, staying out of select mode is enough to keep the filter. I also do not read targetBase there, since nothing in that state needs it.

Take a concrete run. The screen enters select mode on the StaffCard tab with target 10, the player filters the list, then picks material 21 and the owner applies the state again. Under the present lines both passes call ResetFilter, so the second one shows the unfiltered list. Under the new lines the first pass finds no matching earlier view, isKeepFilter is false, and the list opens clean. On the second pass select mode, StaffCard and uniqueID 10 all match, isKeepFilter is true, and the list is refilled with the player's filter still on, with SetSelected marking the cards afterwards.

Continue that run with a tap on the card-pack tab. modeType is now CardPack while drawnModeType is StaffCard, so the answer is false and the card-pack list opens unfiltered. Going back to the staff cards is another mismatch and resets that list too. Moving to target 11 on the same tab fails on uniqueID, and leaving select mode fails on drawnSelectMode. In all four cases the player gets what the present code gives.

Some visible results follow from keeping the filter, and I accept them. If materials are picked while a filter hides them, by automatic selection for example, their marks in the inventory are not visible until the filter is cleared. If the target stays selected after an experience-up, the filter stays as well, and the remaining list may be short. Both fit the idea that a filter belongs to the player until they leave the list.

Init sets isInvenDrawn back to false, so a screen that is built again starts unfiltered whatever it drew before. What I still have to check is how the screen behaves when it is left and reopened without Init running. If the owner comes back with the same mode and the same target and no other state in between, the old filter would survive the visit. Most likely the owner returns through the non-select state, which already ends the old view, but it deserves a look on the running screen.

isKeepFilter defaults to false on each panel. A panel drawn without the screen having set it resets its filter exactly as it does now, so the flag only ever relaxes the rule when the screen has established that the list is the same. No signature changes either, so the owner's calls to Apply and Adjust and its callback assignments stand as they are. The comment on the empty group's Apply does need new wording, because it describes the reset as unconditional.

A test should count ResetFilter calls over a sequence of passes, or check the visible list. Two passes with the same mode, tab and target must reset once, including when both use one SetInfo instance that is changed in between. A different tab, a different target, or a trip out of select mode and back must each reset again. A new staff object with the same uniqueID must not. Repeated passes outside select mode must reset only on the first, even if a target appears, and a pass following Init must always reset.

@@ -52,6 +52,16 @@
     /// </summary>
     public SetInfo setInfo { get; private set; }
 
+    /// <summary>
+    /// What the inventory lists were last drawn for. The values are copied out of setInfo because
+    /// Apply keeps a reference, so an owner that changes and re-applies one instance would otherwise
+    /// be compared with itself.
+    /// </summary>
+    private bool isInvenDrawn = false;
+    private bool drawnSelectMode = false;
+    private ExpModeType drawnModeType = ExpModeType.StaffCard;
+    private StaffBase drawnTarget = null;
+
 
     /// <summary>
     /// Wires each panel's card callbacks to this scene's forwarders, so clicks from deep inside the
@@ -63,6 +73,9 @@
 
         if(null == setInfo)
             setInfo = new SetInfo();
+
+        // A freshly built screen has drawn no inventory yet, so its first Apply starts unfiltered.
+        isInvenDrawn = false;
 
         if (null != uiEmptyGroup)
         {
@@ -128,6 +141,8 @@
     /// </summary>
     void Refresh()
     {
+        // Must run before the panels draw, because they read the result while filling their lists.
+        SetKeepFilter();
         SetEmptyGroup();
         SetExpModeGroup();
         SetSelectGroup();
@@ -144,6 +159,58 @@
     }
 
     /// <summary>
+    /// Tells the inventory panels whether this pass redraws the list the player is already looking
+    /// at. If so the player's filter is kept, otherwise the list opens unfiltered.
+    /// </summary>
+    void SetKeepFilter()
+    {
+        bool bKeep = IsSameInvenView();
+
+        if (null != uiEmptyGroup)
+            uiEmptyGroup.isKeepFilter = bKeep;
+
+        if (null != uiSelectGroup)
+            uiSelectGroup.isKeepFilter = bKeep;
+
+        if (null != uiCardPackGroup)
+            uiCardPackGroup.isKeepFilter = bKeep;
+
+        RememberInvenView();
+    }
+
+    bool IsSameInvenView()
+    {
+        if (!isInvenDrawn || drawnSelectMode != setInfo.isSelectMode)
+            return false;
+
+        // Outside select mode the list is where the target gets picked, so neither the target nor
+        // the mode tab ends the view.
+        if (!setInfo.isSelectMode)
+            return true;
+
+        return drawnModeType == setInfo.modeType && IsSameStaff(drawnTarget, setInfo.targetBase);
+    }
+
+    void RememberInvenView()
+    {
+        isInvenDrawn = true;
+        drawnSelectMode = setInfo.isSelectMode;
+        drawnModeType = setInfo.modeType;
+        drawnTarget = setInfo.isSelectMode ? setInfo.targetBase : null;
+    }
+
+    /// <summary>
+    /// Compares by uniqueID, so a refreshed object for the same staff still counts as the same.
+    /// </summary>
+    bool IsSameStaff(StaffBase stBase, StaffBase stOther)
+    {
+        if (null == stBase || null == stOther)
+            return null == stBase && null == stOther;
+
+        return stBase.uniqueID == stOther.uniqueID;
+    }
+
+    /// <summary>
     /// Empty Group UI 셋팅
     /// </summary>
     void SetEmptyGroup()
@@ -320,9 +387,15 @@
         }
 
         /// <summary>
-        /// The inventory is rebuilt only while the panel is visible. The filter is reset first so a
-        /// filter chosen earlier cannot hide cards, and the selection marks are set only after the
-        /// list has been filled.
+        /// Set by the scene before Apply. True while the same list is being redrawn.
+        /// </summary>
+        public bool isKeepFilter { get; set; }
+
+        /// <summary>
+        /// The inventory is rebuilt only while the panel is visible. When the list is newly opened
+        /// the filter is reset first so a filter from an earlier visit cannot hide cards; a redraw
+        /// of the same list keeps it. The selection marks are set only after the list has been
+        /// filled.
         /// </summary>
         public void Apply(SetInfo setInfo)
         {
@@ -332,7 +405,8 @@
 
             if(bActive)
             {
-                uiInvenGroup.ResetFilter();
+                if (!isKeepFilter)
+                    uiInvenGroup.ResetFilter();
                 uiInvenGroup.Apply(setInfo);
                 uiInvenGroup.SetSelected();
             }
@@ -606,9 +680,20 @@
         }
 
 
+        /// <summary>
+        /// Set by the scene before Apply. True while the same tab is redrawn for the same target.
+        /// </summary>
+        public bool isKeepFilter { get; set; }
+
+        /// <summary>
+        /// Picking a material redraws this list, so the filter is reset only when the list is newly
+        /// opened and not on every pass.
+        /// </summary>
         void SetInvenCards(SetInfo setInfo)
         {
-            uiInvenGroup.ResetFilter();
+            if (!isKeepFilter)
+                uiInvenGroup.ResetFilter();
+
             uiInvenGroup.Apply(setInfo);
             uiInvenGroup.SetSelected();
         }
@@ -876,9 +961,19 @@
         }
 
 
+        /// <summary>
+        /// Set by the scene before Apply. True while the same tab is redrawn for the same target.
+        /// </summary>
+        public bool isKeepFilter { get; set; }
+
+        /// <summary>
+        /// Same filter rule as the staff-card panel: reset on opening, kept on a redraw.
+        /// </summary>
         void SetInvenCards(SetInfo setInfo)
         {
-            uiInvenGroup.ResetFilter();
+            if (!isKeepFilter)
+                uiInvenGroup.ResetFilter();
+
             uiInvenGroup.Apply(setInfo);
             uiInvenGroup.SetSelected();
         }
